The eP bonus popup shows the earned amount as a fixed number that is already there while the window stretches open, so the result gets no moment of its own. The earned-eP line should count up from zero to the amount once the window has finished opening, and the counting time should be adjustable per window in the inspector. Closing must still work exactly as it does now: closing in the middle of the count shows the final amount at once, closes normally and still notifies the close receiver. A zero amount should simply appear at once.

Initialize formats all three labels in one go. Label3 gets its final text straight from get_ep, so the number is already written before scaleOpen starts the stretch tween. The tween chain scaleOpen, scaleOpen2, scaleOpenFinish then shows the panel, and scaleOpenFinish turns on flashObject. Nothing marks the moment when the earned amount lands. That number is the point of the popup, and it is static from the first frame.

I want Label3 to hold the zero value while the window opens and then count up to get_ep after scaleOpenFinish. That method is the natural trigger: the panel is at full scale, playingScaleAnim has just gone false and the flash is being switched on. Starting the count any earlier would mean changing digits on a panel that is still squashed.

The count needs a little state beside playingScaleAnim: the target amount, the value currently shown, the elapsed time and a flag for whether counting is active. It also needs a duration, which I make a public float with a default of 0.5 seconds so each window in the scene can be tuned. The component already relies on inspector fields such as closeEventMethod, so this fits. I drive the count from an Update method that adds Time.deltaTime and interpolates. A chain of tween callbacks by string name, the way the scale animation works, would have no tween to attach to here: there is no NGUI tweener for a number inside a label, and writing one for a single label is more than this needs. Update returns at once when counting is off, so an idle window costs almost nothing.

All formatting of Label3 goes through one small helper, so "{0}eP獲得" exists in one place. Initialize, the per-frame step and the final snap all use it. The per-frame step only rewrites the label when the whole-number value actually changes, because NGUI rebuilds geometry on every change of the text. Finishing is its own method: it clears the flag, sets the shown value to the target and writes the exact final text. The frame that passes the duration therefore always ends on get_ep and never on a rounded-down value.

As an example, take friend_num 3, take_num 5, base_ep 10 and get_ep 30. Today Label3 reads "30eP獲得" from the moment Initialize returns. With the change it reads "0eP獲得" through the open animation. After scaleOpenFinish, at about 0.25 seconds into a 0.5 second count it shows FloorToInt(30 × 0.5) = 15, so "15eP獲得", and once the elapsed time reaches 0.5 it snaps to "30eP獲得". Label1 and Label2 are formatted exactly as before. The example comment in Initialize has to describe this, because it currently says Label3 gets "30eP獲得" directly.

Edge cases. If get_ep is 0, or if countUpDuration is set to zero or below, the start step finishes at once. Counting from 0 to 0 would be pointless, and a zero duration would divide by zero in the interpolation. A negative get_ep is not expected, but the interpolation still moves monotonically toward it and the snap lands on it exactly, so nothing breaks. Initialize clears the counting flag and resets the shown value. That way, reinitialising a window whose previous count never finished cannot carry on counting toward the old target. The count runs on scaled time, so it stalls if time is ever paused. That case is covered by closing, as described next.

Closing keeps its contract. Both windows are given closeEventObject and closeEventMethod ("finishWindowOutAnimation"), and the menu script then calls scaleClose, so it depends on scaleCloseFinish firing. I do not turn the first close into "skip the count". The owner would then wait for a callback that never comes. Instead, when scaleClose passes its existing guard while a count is running, it finishes the count first, so the final amount is briefly visible during the squash, and then starts the close tween unchanged. The guard itself stays as it is: counting happens only after playingScaleAnim has gone false, so a close during the count passes the guard just as a close on a static window does today. scaleCloseFinish also clears the counting flag. That is defensive, since the count is already finished by then, but it keeps a hidden panel from being written to. The comment there still holds: the labels keep their last text, now the final amount, until the next Initialize.

The callback names scaleOpen2, scaleOpenFinish and scaleCloseFinish stay untouched, because the tweens find them by string. The public surface grows only by the tuning field, and Initialize, scaleOpen and scaleClose keep their signatures. The menu script therefore compiles and behaves the same, apart from the counting effect.

A test should pin down these points: Label3 shows the zero text right after Initialize; it still shows zero after scaleOpen but before scaleOpenFinish; it shows exactly get_ep after updates whose total exceeds the duration; a get_ep of 0 shows "0eP獲得" immediately after opening; and calling scaleClose halfway through the count shows the final amount and still sends closeEventMethod once the close tween ends.

@@ -14,7 +14,12 @@
 	public GameObject flashObject;
 	public GameObject closeEventObject;
 	public string closeEventMethod;
+	public float countUpDuration = 0.5f;
 	bool playingScaleAnim;
+	int targetEp;
+	int displayedEp;
+	float countUpTime;
+	bool countingUp;
 
 	void Start ()
 	{
@@ -28,10 +33,49 @@
 		flashObject.SetActive(false);
 
 		// Example: friend_num 3, take_num 5, base_ep 10, get_ep 30 give a two-line first label,
-		// "3人×10eP" in Label2 and "30eP獲得" in Label3.
+		// "3人×10eP" in Label2 and "0eP獲得" in Label3, which counts up to "30eP獲得" once opened.
 		Label1.text = string.Format("{0}人のフレンドに\n{1}回連れて行ってもらいました", friend_num, take_num);
 		Label2.text = string.Format("{0}人×{1}eP", friend_num, base_ep);
-		Label3.text = string.Format("{0}eP獲得", get_ep);
+		targetEp = get_ep;
+		displayedEp = 0;
+		countingUp = false;
+		setEpLabel(0);
+	}
+
+	void Update ()
+	{
+		if(!countingUp) return;
+		countUpTime += Time.deltaTime;
+		if(countUpTime >= countUpDuration){
+			finishCountUp();
+			return;
+		}
+		int ep = Mathf.FloorToInt(targetEp * (countUpTime / countUpDuration));
+		if(ep != displayedEp){
+			displayedEp = ep;
+			setEpLabel(ep);
+		}
+	}
+	void startCountUp ()
+	{
+		if(countUpDuration <= 0 || targetEp == 0){
+			finishCountUp();
+			return;
+		}
+		countUpTime = 0;
+		displayedEp = 0;
+		setEpLabel(0);
+		countingUp = true;
+	}
+	void finishCountUp ()
+	{
+		countingUp = false;
+		displayedEp = targetEp;
+		setEpLabel(targetEp);
+	}
+	void setEpLabel (int ep)
+	{
+		Label3.text = string.Format("{0}eP獲得", ep);
 	}
 
 	public void scaleOpen()
@@ -62,10 +106,12 @@
 		windowPanel.transform.localScale = Vector3.one;
 		playingScaleAnim = false;
 		flashObject.SetActive(true);
+		startCountUp();
 	}
 	public void scaleClose()
 	{
 		if(windowPanel != null && !playingScaleAnim){
+			if(countingUp) finishCountUp();
 			flashObject.SetActive(false);
 			TweenScale ts = TweenScale.Begin(windowPanel.gameObject, 0.1f, new Vector3(1, 0.001f, 1));
 			ts.eventReceiver = this.gameObject;
@@ -79,6 +125,7 @@
 			closeEventObject.SendMessage (closeEventMethod);
 		// The state is reset here directly rather than through Initialize, so the label texts stay
 		// as they were until the next Initialize.
+		countingUp = false;
 		playingScaleAnim = false;
 		windowPanel.gameObject.SetActive(false);
 		flashObject.SetActive(false);
